Closing several tabs at once is fragile. The "save all?" question does not say which tabs have changes, so answering Yes saves tabs the user cannot identify. When the user cancels a per-tab prompt, the selection stays on whichever tab was asked about last instead of returning to the tab they were on. If an error interrupts the save loop, the close still goes ahead and can throw away changes in tabs that were never offered for saving. Close-others also pulls the kept tab off the control and puts it back. Closing should be predictable and never lose unsaved work silently.

Both close commands build their own LINQ query over ntTabMain.TabPages to find the changed tabs. A tab counts as changed when it is a QUERY tab with a dirty document, or a TABLE_DESIGN tab that DesignDataTableModCheck reports as modified. The query is passed to TabPageSave as a deferred sequence. TabPageSave calls Count() on it for the bulk question and then enumerates it again in the foreach. The filter therefore runs twice, and every TABLE_DESIGN tab has DesignDataTableModCheck evaluated twice. The count used for the bulk question and the set the loop visits are two separate evaluations that only agree by luck. The two queries are also near duplicates, one written on a single line and one spread out with a comment about operator precedence. They can easily drift apart.

I plan to move the selection of changed tabs into one helper, GetModifiedTabPages. It takes the page to leave out, which is null for close-all, and returns a list. I am writing it as a plain loop with a switch on NodeType instead of a combined where clause. Then the precedence of && and || no longer needs a comment, and each node type's test stands on its own. The helper has no try/catch on purpose. If it logged and returned a partial list, a close command would close tabs whose changes were never checked. Letting the exception reach the caller's catch means that caller logs it and closes nothing. The file header says every method catches its own exceptions, so I am rewording that to say every command does, and I am naming the helper as the exception.

TabPageSave keeps its IEnumerable parameter because another part of the form calls it directly with its own sequence. Inside, it now copies the input with ToList() once. Count and the loop then work on the same fixed set, whatever the caller passes. This fixes the double evaluation for every caller, not only the two close commands.

The bulk question currently says only that several contents have changed. The user picks Yes or No without knowing which tabs are meant, and Yes saves or applies every one of them with no further prompt. For TABLE_DESIGN tabs, that means DesignExecute runs on tables the user may not remember editing. I want the message to list the tab captions in the same 【…】 brackets the per-tab prompts use. The list is capped at ten names so the box stays on screen. With twelve changed tabs the message shows ten captions and then "ほか2件". With two tabs it shows both captions and no summary line. The rest of the wording, the buttons and the default button stay as they are.

Selection is the next problem. The loop sets ntTabMain.SelectedTab to each page before prompting, because QuerySave works on the selected tab. When the user answers Cancel on a per-tab prompt, the loop breaks and the selection is left on that page. Close-others is the clearest case. The user right-clicks their current tab to close the others, cancels at the second prompt, and ends up looking at some other tab. I am adding a cancelled flag that only the Cancel case sets, and I am capturing the selected tab before anything happens. After the loop, when cancelled is true and the original page is still in TabPages, it is selected again. I am deliberately not restoring after a failed save. In that case the page that failed stays selected, so the user can see which tab could not be saved. A Cancel on the bulk question still returns true at once, before any page is selected, so nothing needs restoring there.

I am placing the restore inside the try, after the loop, rather than after the catch. Setting SelectedTab raises selection events on the tab control. If one of those threw outside the try, it would escape a method that otherwise never lets exceptions out.

The catch has a more serious gap. Today it logs and returns ret as it stood when the exception occurred. ret is false until a Cancel or a failed save, so an exception in the first or a middle iteration returns false. The caller then clears and disposes every page, including tabs that were never prompted. QuerySave catches its own exceptions and turns them into false, but DesignExecute and the selection change are not covered, and I cannot be sure DesignExecute handles everything itself. Setting ret to true in the catch makes an exception behave like a failed save: the close is abandoned and nothing is lost. The comment there currently says ret is returned as it stood, so it has to be rewritten. I am also widening the comment on ret to list the exception as a reason to stop.

Here is an example. With three changed TABLE_DESIGN tabs, suppose the second save throws outside QuerySave's own handling. Today TabPageSave returns false and close-all disposes all three, so the third tab's changes are gone without a prompt. With the new lines it returns true and all three stay open, the first one already saved.

Close-others currently calls TabPages.Clear() and then adds the current page back. That takes the page the user wants to keep off the control and reattaches it, probably recreating its handle and child controls for nothing and raising extra events on a page that should be left alone. Instead, I am selecting the kept page first, then removing each of the other pages individually with TabPages.Remove before disposing it. Selecting first matters because, after TabPageSave, the selected page may be one of those about to go. Removing a selected page makes the control move the selection to a neighbour, which would also be doomed. I am keeping the SelectedIndex = -1 followed by Count - 1 pair. With one page left the index is already 0, and assigning 0 again raises nothing, so the -1 step is what makes the selection change fire for the remaining page. Its comment changes because it no longer re-selects after a Clear.

Close-all keeps its Clear followed by disposing the copied array. Every page goes there, so there is nothing to preserve. It only switches to the helper with null, so the selected page is included in the prompts as before.

Some edge cases. With no changed tabs, the list is empty, the loop does nothing, ret stays false and the caller closes, as today. With exactly one changed tab, there is no bulk question and that tab gets its own save or apply prompt, as today. A caller could pass a page whose node type is neither QUERY nor TABLE_DESIGN. As before, it gets no prompt and neither saves nor stops the loop. The original selection could be null if no tab was selected. The restore checks for null, and TabPages.Contains guards against a page that has left the control in the meantime.

I considered keeping the query expressions and just adding .ToList() in each close command. That would leave the duplicate filters in place and would not help the other caller of TabPageSave. Materialising inside TabPageSave covers every caller. The helper removes the duplication. Those are two separate concerns, and each fix sits where it belongs.

Tests should pin down several things. TabPageSave returns true after an exception in a save routine. A Cancel at the second of three prompts returns true and leaves the originally selected page selected. A failed save leaves the failing page selected. The bulk message lists ten captions plus a count line when more than ten tabs are changed. Close-others leaves the same page instance at index 0, undisposed, with all other pages disposed. The bulk question should appear only when the list holds two or more tabs.

@@ -3,9 +3,11 @@
  * close commands collect the tabs with unsaved changes, which are dirty query editors and
  * TABLE_DESIGN tabs that DesignDataTableModCheck reports as modified. They pass these to
  * TabPageSave and close pages only when it returns false. TabPageSave selects each page before
- * prompting and saving it, because QuerySave works on ntTabMain.SelectedTab. Each edit command
- * reads the node type of the selected tab and acts only on the control inside it that has focus.
- * Every method catches its own exceptions and writes them to the error log.
+ * prompting and saving it, because QuerySave works on ntTabMain.SelectedTab, and selects the
+ * original page again when the user cancels. Each edit command reads the node type of the
+ * selected tab and acts only on the control inside it that has focus. Every command catches its
+ * own exceptions and writes them to the error log. GetModifiedTabPages lets its exceptions reach
+ * the close command, which then closes no tab.
  */
 namespace SPD
 {
@@ -25,25 +27,81 @@
         #region "Tab Close"
 
         /// <summary>
+        /// 変更があるタブを取得する
+        /// </summary>
+        private List<NtCom.NtControl.NtTabPage> GetModifiedTabPages(NtCom.NtControl.NtTabPage except)
+        {
+            // Tabs with unsaved changes are dirty query editors and TABLE_DESIGN tabs that
+            // DesignDataTableModCheck reports as modified. The page passed as except, if any, is
+            // left out. The result is a list, so each check runs once per page and the caller gets
+            // a fixed set that does not change while tabs are selected and saved. Exceptions are
+            // not caught here, so the close command logs them and closes nothing.
+            var list = new List<NtCom.NtControl.NtTabPage>();
+            foreach (NtCom.NtControl.NtTabPage ntp in ntTabMain.TabPages)
+            {
+                if (ntp == except)
+                {
+                    continue;
+                }
+
+                switch (ntp.CI_TabPageInfo.NodeType)
+                {
+                    case NtCom.NtControl.NtTreeView.NODE_TYPE.QUERY:
+                        if (ntp.CI_TabPageInfo.nteQueryEditor.Document.IsDirty)
+                        {
+                            list.Add(ntp);
+                        }
+                        break;
+                    case NtCom.NtControl.NtTreeView.NODE_TYPE.TABLE_DESIGN:
+                        if (DesignDataTableModCheck(ntp))
+                        {
+                            list.Add(ntp);
+                        }
+                        break;
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// 指定したタブたちを保存する
         /// </summary>
         private bool TabPageSave(IEnumerable<NtCom.NtControl.NtTabPage> ntps)
         {
 
-            // ret true means the close must stop, because the user cancelled or a save failed. ret
-            // false lets the caller close the tabs.
+            // ret true means the close must stop, because the user cancelled, a save failed or an
+            // exception occurred. ret false lets the caller close the tabs.
             var ret = false;
+            // cancelled is set only when the user answers Cancel on a per-tab prompt, so the page
+            // selected before any prompt can be selected again.
+            var cancelled = false;
+            var original = ntTabMain.SelectedTab;
             // AllYN is the answer to the bulk question. It stays None when at most one tab is
             // listed.
             var AllYN = DialogResult.None;
             try
             {
-                // ntps is a deferred LINQ query, so Count() here and the foreach below each run
-                // its filter over the tab pages. The bulk question appears only for two or more
-                // changed tabs. With one tab, that tab gets its own prompt.
-                if (ntps.Count() > 1)
-                {
-                    AllYN = MessageBox.Show("複数の内容が変更されています。\r\n" +
+                // The pages are copied to a list once, whether the caller passes a list or a
+                // deferred query. The bulk question then counts exactly the pages the loop visits,
+                // and each page's modification check runs only once.
+                var pages = ntps.ToList();
+
+                // The bulk question appears only for two or more changed tabs and names them, so
+                // the user knows what Yes will save. With one tab, that tab gets its own prompt.
+                if (pages.Count > 1)
+                {
+                    // At most ten captions are listed so the message box stays on screen. Further
+                    // tabs are summed up in one line.
+                    const int maxNames = 10;
+                    var names = string.Join("\r\n", pages.Take(maxNames).Select(p => "【" + p.Text + "】"));
+                    if (pages.Count > maxNames)
+                    {
+                        names += "\r\n" + "ほか" + (pages.Count - maxNames).ToString() + "件";
+                    }
+
+                    AllYN = MessageBox.Show("複数の内容が変更されています。\r\n" + "\r\n" +
+                                            names + "\r\n" + "\r\n" +
                                             "すべて保存しますか？" + "\r\n" + "\r\n" +
                                             "※『いいえ』を選択した場合、変更があるタブごとに保存の確認を行います。", "確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                     if (AllYN == DialogResult.Cancel)
@@ -54,7 +112,7 @@
                     }
                 }
 
-                foreach (NtCom.NtControl.NtTabPage ntp in ntps)
+                foreach (NtCom.NtControl.NtTabPage ntp in pages)
                 {
 
                     // The page is selected before its prompt and save because QuerySave works on
@@ -124,6 +182,7 @@
                             break;
                         case DialogResult.Cancel: //キャンセル
                             ret = true;
+                            cancelled = true;
                             break;
                     }
 
@@ -135,14 +194,23 @@
                     }
                 }
 
+                // After a Cancel on a per-tab prompt, the page that was selected before the
+                // prompts is selected again, if it is still on the control. After a failed save
+                // the failing page stays selected, so the user sees which tab was not saved.
+                if (cancelled && original != null && ntTabMain.TabPages.Contains(original))
+                {
+                    ntTabMain.SelectedTab = original;
+                }
+
             }
             catch (Exception ex)
             {
                 // An exception is logged under the declaring class and method names read by
-                // reflection and is not shown to the user. ret is returned as it stood when the
-                // exception occurred.
-                NtCom.NtModule.NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
-
+                // reflection and is not shown to the user. It counts like a failed save: ret
+                // becomes true so the caller closes nothing, because some changed tabs may not
+                // have been offered for saving yet.
+                NtCom.NtModule.NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
+                ret = true;
             }
             // true means the close is abandoned. false, which is also the result for an empty
             // list, lets the caller close the tabs.
@@ -168,23 +236,27 @@
                     return;
                 }
 
-                // The other tabs with unsaved changes go through the save prompt, chosen as in
-                // TabAllMainClose.
-                var ntps = from NtCom.NtControl.NtTabPage ntp in ntTabMain.TabPages where ntp != tabpage && (ntp.CI_TabPageInfo.NodeType == NtCom.NtControl.NtTreeView.NODE_TYPE.QUERY && ntp.CI_TabPageInfo.nteQueryEditor.Document.IsDirty || ntp.CI_TabPageInfo.NodeType == NtCom.NtControl.NtTreeView.NODE_TYPE.TABLE_DESIGN && DesignDataTableModCheck(ntp)) select ntp;
+                // The other tabs with unsaved changes go through the save prompt. The current page
+                // is left out of the list and is neither prompted nor closed.
+                var ntps = GetModifiedTabPages(tabpage);
 
                 // Pages close only when TabPageSave returns false. A cancel or failed save leaves
                 // every tab open, including tabs already saved in that run.
                 if (TabPageSave(ntps) == false)
                 {
-                    // Clearing and re-adding the page keeps only the current tab open; the other
-                    // pages are disposed once they are off the control.
+                    // The current page is selected first, so removing the others never moves the
+                    // selection onto a page that is about to be disposed. The other pages are then
+                    // removed one by one and disposed. The current page stays on the control.
+                    ntTabMain.SelectedTab = tabpage;
                     TabPage[] closed = ntTabMain.TabPages.Cast<TabPage>().Where(p => p != tabpage).ToArray();
-                    ntTabMain.TabPages.Clear();
-                    ntTabMain.TabPages.Add(tabpage);
-                    foreach (TabPage p in closed) p.Dispose();
+                    foreach (TabPage p in closed)
+                    {
+                        ntTabMain.TabPages.Remove(p);
+                        p.Dispose();
+                    }
                     // SelectedIndex is set to -1 and then to the last index, which is 0 with one
-                    // page left. This selects the remaining page again after TabPageSave moved the
-                    // selection to other tabs.
+                    // page left. This raises the selection change for the remaining page even
+                    // when it was already selected.
                     ntTabMain.SelectedIndex = -1;
                     ntTabMain.SelectedIndex = ntTabMain.TabPages.Count - 1;
                 }
@@ -215,17 +287,10 @@
                     return;
                 }
 
-                // Only tabs with unsaved changes are offered for saving. These are query editors
-                // whose document is dirty and TABLE_DESIGN tabs that DesignDataTableModCheck reports
-                // as modified. && binds tighter than ||, so each type keeps its own condition.
-                var ntps = from NtCom.NtControl.NtTabPage ntp in ntTabMain.TabPages
-                           where
-                           (ntp.CI_TabPageInfo.NodeType == NtCom.NtControl.NtTreeView.NODE_TYPE.QUERY &&
-                            ntp.CI_TabPageInfo.nteQueryEditor.Document.IsDirty)
-                           ||
-                           ntp.CI_TabPageInfo.NodeType == NtCom.NtControl.NtTreeView.NODE_TYPE.TABLE_DESIGN &&
-                           DesignDataTableModCheck(ntp)
-                           select ntp;
+                // Only tabs with unsaved changes are offered for saving: dirty query editors and
+                // TABLE_DESIGN tabs that DesignDataTableModCheck reports as modified. No page is
+                // left out, so the selected page is offered too.
+                var ntps = GetModifiedTabPages(null);
 
                 // When every changed tab is saved or declined, all pages are removed and then
                 // disposed. A cancel or failed save keeps them all.
